The upgrade step that recomputes file-type codes on SharePoint file operations and sharing records knows only some of the extensions in each format family. A macro-enabled Word document, a PowerPoint template, a Visio stencil, a HEIC photo or an MPG video ends up with code 0, the same as a file nobody recognises, although close relatives such as xlsm, dotx and mp4 are classified. Common templates, macro-enabled files, add-ins and variants in the Access, Word, Excel, PowerPoint, Visio, audio, image and video families should get their family's existing code. Extensions recognised today must keep their codes.

The update sets the file-type column from a CASE expression that compares the lowercased extension with one literal per WHEN. Whatever matches no literal falls to ELSE, and the comment above the query gives the example: 'zip' matches nothing and gets 0. So 0 is the bucket for the unrecognised, and a row lands there simply because its extension was never written down, even when the step already has a code for that kind of file.

The gaps are uneven. Excel lists xlsm, PowerPoint lists pptm and ppsm, and Visio lists vsdm, so macro-enabled files are clearly meant to count as their format. Word has doc, docx, dot and dotx, but neither docm nor dotm. Excel has xltx and xltm but not the older xlt. PowerPoint has the ppsx and ppsm shows but not pps, and none of its templates. Visio has drawings only, with no stencils or templates. Access has mdb and accdb and nothing else.

The media families have the same shape of problem. Images cover jpg, png, webp and svg but not heic or heif, which many phones produce and which therefore probably turn up in synced photo folders. Video has mp4, mov and webm but not m4v, mpg or mpeg. Audio has ogg but not opus or oga. Anything that groups by file type would put these next to archives and unknown binaries, which understates the families they belong to.

Tracing two values shows the difference. A source extension of 'DOCM' is lowered to 'docm'; under the present lines it matches none of the four Word literals, nor any other, and the row gets 0. With the wider Word family it matches and gets 3, the same as 'docx'. An extension of 'potx' likewise moves from 0 to 10. By contrast 'DOCX' gives 3 before and after, and 'zip' gives 0 before and after, since I have no family to put it in.

I reuse the numbers the families already carry: 2 for Access, 3 for Word, 8 for Excel, 10 for PowerPoint, 12 for Visio, 13 for audio, 14 for images and 16 for video. Inventing separate codes for templates or macro-enabled files would be a different feature. Those integers are stored and are read by code that probably shares an enumeration with them, and the present lines already fold dotx into 3 and xltm into 8. Following that precedent means no reader of the column has to learn a new value.

The simplest way to write this is another run of single comparisons, one WHEN per extension. That works, but it would make a long column of near-identical lines longer still, and that layout is part of why docm is easy to miss: nobody sees a family as a unit. I prefer one IN list for each family I touch, so a missing sibling stands out and the code is written once. Moving the whole mapping into a dictionary that generates the SQL would also work, but it rebuilds a one-off upgrade statement for little more benefit, and the literal SQL is easier to check by eye.

Switching from equality to IN must not alter what already works. For a non-null extension, IN over a list is the same as a chain of equalities joined by OR, and all the existing literals stay in their family with the same code. Since CASE takes the first WHEN that matches, I also have to be sure that no extension sits in two families; none of the eight lists shares an entry with another. The lists stay at the positions of the comparisons they replace, after the null checks.

NULL deserves a separate look, because the comment explains that a source row with a NULL extension that is not a folder gets 0, relying on lower(NULL) = '…' never being true. lower(NULL) IN (…) evaluates to unknown in the same way, so that row still falls to ELSE. Folder rows and destination rows with no extension are caught by the earlier checks, giving 1 and -1 as before. The comment names only the equality form, so it needs to mention both, and it is also the right place to say where a new variant belongs.

Some extensions are ambiguous. I leave out 'ts', because it is a video stream to some people and a TypeScript source file to others, and a wrong code is worse than 0; m2ts does not have that problem. 'mts' can also be a TypeScript module and 'pot' a translation template, but in a document library a video and a PowerPoint template are the likelier meanings, so I accept them. Add-ins such as xlam and ppam go with their application, since their extension says which one they belong to. The pbix, pub and text comparisons stay as single lines because I am not widening them.

There is one dependency to check outside this step. New file operations probably get their codes from a mapping in the collection code, and that mapping should agree with these families; if it still gives 0 for docm, rows written after the upgrade would differ from the ones rewritten here. That has to be compared before release. An installation that has already completed this upgrade probably does not run the step again, so its old rows would keep 0 unless it is triggered deliberately.

The SQL itself carries little risk. The lists are constant literals inside the interpolated string, with no braces to escape and no colon that could be read as a named parameter. The column is still chosen through tableItem.Value[1], so the source and destination columns, and the sharing table, all get the wider families from the same text without separate handling.

A test should seed rows for each family with one old and one new extension, such as docx and docm, ppsx and potx, or mp4 and mpg, and expect equal codes within each pair. It should also include a mixed-case value like 'HeIc' expecting 14, an unknown like 'zip' expecting 0, 'ts' expecting 0, a source folder with no extension expecting 1, a source file with no extension expecting 0, and a destination with no extension expecting -1. Running every previously listed extension through the step and comparing it with its present code would pin down that the regrouping loses nothing.

@@ -95,10 +95,16 @@
                         // takes the first WHEN that matches, so the null checks are placed ahead
                         // of the extension list. Traces: a source row with a NULL extension and
                         // item type 'Folder' gets 1; a destination row with a NULL extension gets
-                        // -1; extension 'DOCX' is lowered to 'docx' and gets 3; 'zip' matches
-                        // nothing and gets 0. A source row with a NULL extension that is not a
-                        // folder gets 0, because lower(NULL) = '…' never evaluates true and falls
-                        // to ELSE.
+                        // -1; extension 'DOCX' is lowered to 'docx' and gets 3; 'DOCM' is in the
+                        // same family and gets 3 too; 'zip' matches nothing and gets 0. A source
+                        // row with a NULL extension that is not a folder gets 0, because neither
+                        // lower(NULL) = '…' nor lower(NULL) IN (…) evaluates true, so the row
+                        // falls to ELSE.
+                        // The larger format families are one IN list each. Templates,
+                        // macro-enabled files, add-ins and other variants of a format belong in
+                        // the list of that format and share its code. An extension must not be
+                        // put in two lists, because only the first match counts. 'ts' is left out
+                        // on purpose: it can be a video stream or a TypeScript source file.
                         string query = $@"UPDATE {tableItem.Value[0]}
                                                 SET {tableItem.Value[2]} = CASE 
                                                 {(tableItem.Key.Contains("source") ? $@"WHEN {tableItem.Value[1]} IS NULL AND lower({camelCased}) = 'folder' THEN 1" : "")}
@@ -107,59 +113,29 @@
                                                 WHEN lower({tableItem.Value[1]}) = 'fluid' THEN 17
                                                 WHEN lower({tableItem.Value[1]}) = 'onetoc2' THEN 6
                                                 WHEN lower({tableItem.Value[1]}) = 'ics' THEN 21
-                                                WHEN lower({tableItem.Value[1]}) = 'mdb' THEN 2
-                                                WHEN lower({tableItem.Value[1]}) = 'accdb' THEN 2
-                                                WHEN lower({tableItem.Value[1]}) = 'doc' THEN 3
-                                                WHEN lower({tableItem.Value[1]}) = 'docx' THEN 3
-                                                WHEN lower({tableItem.Value[1]}) = 'dot' THEN 3
-                                                WHEN lower({tableItem.Value[1]}) = 'dotx' THEN 3
+                                                WHEN lower({tableItem.Value[1]}) IN ('mdb', 'mde', 'accdb', 'accde', 'accdr', 'accdt') THEN 2
+                                                WHEN lower({tableItem.Value[1]}) IN ('doc', 'docx', 'docm', 'dot', 'dotx', 'dotm') THEN 3
                                                 WHEN lower({tableItem.Value[1]}) = 'json' THEN 4
                                                 WHEN lower({tableItem.Value[1]}) = 'one' THEN 5
                                                 WHEN lower({tableItem.Value[1]}) = 'onepkg' THEN 5
                                                 WHEN lower({tableItem.Value[1]}) = 'pdf' THEN 7
-                                                WHEN lower({tableItem.Value[1]}) = 'xls' THEN 8
-                                                WHEN lower({tableItem.Value[1]}) = 'xlsx' THEN 8
-                                                WHEN lower({tableItem.Value[1]}) = 'xlsm' THEN 8
-                                                WHEN lower({tableItem.Value[1]}) = 'xlsb' THEN 8
-                                                WHEN lower({tableItem.Value[1]}) = 'xltm' THEN 8
-                                                WHEN lower({tableItem.Value[1]}) = 'xltx' THEN 8
+                                                WHEN lower({tableItem.Value[1]}) IN ('xls', 'xlsx', 'xlsm', 'xlsb',
+                                                    'xlt', 'xltx', 'xltm', 'xla', 'xlam') THEN 8
                                                 WHEN lower({tableItem.Value[1]}) = 'pbix' THEN 9
-                                                WHEN lower({tableItem.Value[1]}) = 'ppt' THEN 10
-                                                WHEN lower({tableItem.Value[1]}) = 'pptx' THEN 10
-                                                WHEN lower({tableItem.Value[1]}) = 'pptm' THEN 10
-                                                WHEN lower({tableItem.Value[1]}) = 'ppsx' THEN 10
-                                                WHEN lower({tableItem.Value[1]}) = 'ppsm' THEN 10
+                                                WHEN lower({tableItem.Value[1]}) IN ('ppt', 'pptx', 'pptm', 'pps', 'ppsx', 'ppsm',
+                                                    'pot', 'potx', 'potm', 'ppa', 'ppam') THEN 10
                                                 WHEN lower({tableItem.Value[1]}) = 'pub' THEN 11
-                                                WHEN lower({tableItem.Value[1]}) = 'vsd' THEN 12
-                                                WHEN lower({tableItem.Value[1]}) = 'vsdx' THEN 12
-                                                WHEN lower({tableItem.Value[1]}) = 'vsdm' THEN 12
-                                                WHEN lower({tableItem.Value[1]}) = 'mp3' THEN 13
-                                                WHEN lower({tableItem.Value[1]}) = 'wav' THEN 13
-                                                WHEN lower({tableItem.Value[1]}) = 'wma' THEN 13
-                                                WHEN lower({tableItem.Value[1]}) = 'aac' THEN 13
-                                                WHEN lower({tableItem.Value[1]}) = 'flac' THEN 13
-                                                WHEN lower({tableItem.Value[1]}) = 'ogg' THEN 13
-                                                WHEN lower({tableItem.Value[1]}) = 'm4a' THEN 13
-                                                WHEN lower({tableItem.Value[1]}) = 'jpg' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'jpeg' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'png' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'gif' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'bmp' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'tif' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'tiff' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'webp' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'ico' THEN 14
-                                                WHEN lower({tableItem.Value[1]}) = 'svg' THEN 14
+                                                WHEN lower({tableItem.Value[1]}) IN ('vsd', 'vsdx', 'vsdm', 'vss', 'vssx', 'vssm',
+                                                    'vst', 'vstx', 'vstm') THEN 12
+                                                WHEN lower({tableItem.Value[1]}) IN ('mp3', 'wav', 'wma', 'aac', 'flac', 'ogg', 'm4a',
+                                                    'oga', 'opus', 'aif', 'aiff') THEN 13
+                                                WHEN lower({tableItem.Value[1]}) IN ('jpg', 'jpeg', 'jfif', 'png', 'gif', 'bmp', 'tif', 'tiff',
+                                                    'webp', 'ico', 'svg', 'heic', 'heif', 'avif') THEN 14
                                                 WHEN lower({tableItem.Value[1]}) = 'txt' THEN 15
                                                 WHEN lower({tableItem.Value[1]}) = 'md' THEN 15
                                                 WHEN lower({tableItem.Value[1]}) = 'log' THEN 15
-                                                WHEN lower({tableItem.Value[1]}) = 'mp4' THEN 16
-                                                WHEN lower({tableItem.Value[1]}) = 'mov' THEN 16
-                                                WHEN lower({tableItem.Value[1]}) = 'avi' THEN 16
-                                                WHEN lower({tableItem.Value[1]}) = 'wmv' THEN 16
-                                                WHEN lower({tableItem.Value[1]}) = 'mkv' THEN 16
-                                                WHEN lower({tableItem.Value[1]}) = 'flv' THEN 16
-                                                WHEN lower({tableItem.Value[1]}) = 'webm' THEN 16
+                                                WHEN lower({tableItem.Value[1]}) IN ('mp4', 'm4v', 'mov', 'avi', 'wmv', 'mkv', 'flv', 'webm',
+                                                    'mpg', 'mpeg', '3gp', 'mts', 'm2ts', 'ogv') THEN 16
                                                 WHEN lower({tableItem.Value[1]}) = 'csv' THEN 18
                                                 WHEN lower({tableItem.Value[1]}) = 'html' THEN 19
                                                 WHEN lower({tableItem.Value[1]}) = 'htm' THEN 19
